When a module load fails and a second failure happens while handling it, the text of ModuleLoadExceptionHandlerException shows its type, its message and the two exceptions it carries, but never its own stack trace. Whoever reads that text in a log cannot tell where the exception itself was raised. An ordinary .NET exception does show this.

The text should include the exception's own stack trace, near its type and message, so it is clear whose frames they are. An exception that was never thrown has no trace, and its text should stay exactly as it is today.

ToString on this class replaces the framework's rendering completely. It fills formatString with GetType(), Message, the text of InnerException and the text of NestedException, and that is all. The StackTrace property of the exception itself is never read, so the frames that show where it was thrown are silently dropped. The default Exception.ToString prints them, so this override tells the reader less than having no override would on that point.

That matters most for this type. It exists to report two failures at once, and its text is probably what ends up in a log or a crash dialog when a module does not load. The primary and nested blocks normally carry their own frames, because each comes from that exception's own ToString. The point where the two were brought together and thrown is the one location that goes missing.

Take an instance with message "load failed", a primary InvalidOperationException with message "a" and a nested IOException with message "b", thrown from a method that appears in the trace as "   at Loader.Start()". Today the text has a blank first line, then the type name followed by ": load failed", and the next line is already "--- Start of primary exception ---". Loader.Start is nowhere in the heading. With the new lines, "   at Loader.Start()" stands on its own line between the heading and that marker, and the rest follows as before.

Now take the same instance, built but never thrown. Its StackTrace is null. Today the heading is followed directly by the primary marker, and this has to stay so. This is why I don't put a fixed line break after the new placeholder in formatString: an untraced exception would then gain an empty line. Instead the stack trace part brings its own trailing "\n" when there is something to print, and is an empty string when there is not. The untraced text is then identical, character for character.

On position, I considered the end of the report, since the framework prints an exception's own frames after its inner exception. Here that would put unlabelled frames right after "--- End of nested exception ---", where a reader could easily take them for part of the nested failure. Under the heading they sit beside the type and message they belong to, and both delimited blocks keep their meaning. A third pair of Start and End markers would also work, but it adds noise to a report whose heading already says whose frames these are.

I also considered calling base.ToString() and adding only the nested block. That brings the trace for free, but it prints the inner exception in the framework's own layout, which would either duplicate the primary block or do away with it. It changes far more of the text than the problem calls for, so I keep formatString as the single description of the layout.

The new placeholder goes third, so the primary exception moves from {2} to {3} and the nested one from {3} to {4}. The argument list in the string.Format call has to move in step. Getting the order wrong would not fail at run time; it would just print one exception's text inside the other's markers. For that reason I put each argument on its own line, in the same order as the placeholders, and describe the five values in the comment on the constant.

Building the new part goes into a small private method, GetStackTracePart, so that the rule about the trailing line break is stated in one place. It reads StackTrace once into a local, because the framework may build that string on each read. It tests with string.IsNullOrEmpty and not only for null, since StackTrace is virtual and a derived type could return an empty string, which should not leave a blank line behind either.

The frames inside StackTrace are separated by the platform's line break, while formatString uses a bare "\n". I leave that mixture alone. The primary and nested texts come from ToString on other exceptions and bring platform line breaks into the report in the same way, so nothing new is introduced, and normalising them would alter text that is fine today.

Two existing comments would become false. The one at the top of ToString speaks of four arguments, and the one above the format call describes the order as heading, primary, nested. Both need to say what now happens, including the difference between a missing exception, which still shows as an empty section, and a missing trace, which shows as nothing. The inherited documentation on ToString also says nothing about this layout, so I describe it there and on the class.

Serialization needs no work. GetObjectData still calls the base first and then stores the nested exception under "NestedException", so the stored form does not move. The framework's base data includes the stack trace text, so an instance that has been read back should show its frames as well, though that is worth confirming on the target runtime. What does change for others is the text itself once the exception has been thrown. Anything that parses it and expects the primary marker right after the message would notice, and whether such a reader exists still has to be checked.

A test should pin down both sides. One case builds the exception without throwing it and compares the entire string with today's layout, which guards against a stray blank line. Another throws and catches it, then asserts that the StackTrace value appears after the message and before "--- Start of primary exception ---". In the second case the primary and nested exceptions should have distinct messages, each checked to lie between its own markers, so that a slip in the renumbered placeholders is caught. A thrown instance with a null nested exception should still show the empty nested section.

@@ -10,16 +10,26 @@
 /// Exception thrown if the module fails to load and a nested exception occurs
 /// while handling that failure.
 /// </summary>
+/// <remarks>
+/// The text form reports three places: where this exception was thrown, the primary exception
+/// that made the load fail, and the nested exception that occurred while handling it.
+/// </remarks>
 [Serializable]
 [SuppressMessage("SonarQube", "S3925:The \"ISerializable\" pattern should be correctly implemented", Justification = "Legacy Code")]
 internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 {
     /// <summary>
-    /// The format string.
+    /// The format string. Its arguments are, in order: the type, the message, the stack trace of
+    /// this exception, the primary exception and the nested exception.
     /// </summary>
+    /// <remarks>
+    /// No line break follows the stack trace here. The argument brings its own, so an exception
+    /// without a stack trace does not leave an empty line.
+    /// </remarks>
     const string formatString = "\n{0}: {1}\n" +
-                                "--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n" +
-                                "--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+                                "{2}" +
+                                "--- Start of primary exception ---\n{3}\n--- End of primary exception ---\n\n" +
+                                "--- Start of nested exception ---\n{4}\n--- End of nested exception ---\n";
 
     /// <summary>
     /// The nested exception.
@@ -69,11 +79,17 @@
         set { nestedException = value; }
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Returns a report of this exception and of the two exceptions it carries.
+    /// </summary>
+    /// <returns>
+    /// The type and message, the stack trace of this exception if it has one, and then the primary
+    /// and the nested exception, each between its own markers.
+    /// </returns>
     public override string ToString()
     {
-        // Either part may be null; each is then shown as an empty section so the format still has
-        // four arguments.
+        // Either exception may be null; each is then shown as an empty section. A missing stack
+        // trace is different: it has no section of its own and leaves nothing in the output.
         string corrupt, innerExceptionPart;
         if (InnerException != null)
         {
@@ -93,9 +109,16 @@
             corrupt = string.Empty;
         }
 
-        // For example, the output puts the type and message first, then the primary (inner)
-        // exception block, then the nested exception block.
-        string s = string.Format(formatString, GetType(), Message ?? string.Empty, innerExceptionPart, corrupt);
+        // For example, the output puts the type and message first, then the stack trace of this
+        // exception, then the primary (inner) exception block, then the nested exception block.
+        // The frames stay next to the heading so they are not taken for those of another exception.
+        string s = string.Format(
+            formatString,
+            GetType(),
+            Message ?? string.Empty,
+            GetStackTracePart(),
+            innerExceptionPart,
+            corrupt);
         GC.KeepAlive(this);
         return s;
     }
@@ -110,4 +133,22 @@
         info.AddValue("NestedException", NestedException, typeof(System.Exception));
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Gets the stack trace of this exception in the form the format string expects.
+    /// </summary>
+    /// <returns>
+    /// The stack trace followed by a line break, or an empty string if there is no stack trace.
+    /// </returns>
+    string GetStackTracePart()
+    {
+        // There is no stack trace until the exception has been thrown.
+        string stackTrace = StackTrace;
+        if (string.IsNullOrEmpty(stackTrace))
+        {
+            return string.Empty;
+        }
+
+        return stackTrace + "\n";
+    }
 }
